The mapping for SMVERTRAEGEAKTUALISIERUNG gives every row a company in FirmaID, yet each query reads the rows of all companies unless its author remembers to filter. A forgotten condition mixes contract updates of different companies. An installation that serves one company should be able to state that company's ID when it sets up this mapping, and queries should then return only its rows. An ID that cannot fit the FirmaID column should be refused with an ArgumentException. Set up without an ID, the mapping must behave as today.

Configure maps FirmaID as a Char column with a maximum length of 3 and does nothing else with it. The class has no state and no way to receive a value, so whoever builds the model cannot say that only one company matters. Separating companies is left to each query. If the table holds a row with FirmaID "001" and another with "002", an unconditioned query over the set returns both today, and nothing signals that the second does not belong.

The restriction belongs in the mapping because a condition written there applies wherever the entity is queried, while conditions in individual queries can be forgotten one at a time. EF Core has HasQueryFilter for this, and a query that really needs all companies can still opt out with IgnoreQueryFilters. I put the filter directly beside the FirmaID property, so the column and the rule about it are read together. The company ID comes in through a constructor, since Configure has its signature fixed by IEntityTypeConfiguration.

MasterDataContext creates the configuration with no arguments, so that form has to keep compiling and keep its result. I could make the ID an optional parameter on a single constructor, but then the type no longer has a true parameterless constructor, which matters to anything that creates configurations by reflection. Two constructors avoid that. They also keep a missing ID apart from a deliberate choice: the empty constructor means no restriction, while passing null or blanks to the other one is an error. Quietly treating a null as "all companies" would bring back exactly the mixing I want to prevent.

The column type needs care. A Char value shorter than its length is stored with trailing blanks, and depending on how the database compares it with a parameter, "1" may not equal "1  ". I therefore pad the given ID to 3 characters, so "1" becomes "1  " and "001" stays as it is. An ID such as "0001" can never match a Char(3) column, so it throws an ArgumentException at setup instead of giving permanently empty results. The length check, the padding and the column mapping share one constant, so they cannot drift apart.

There are limits worth stating in the comments. EF Core runs Configure once while building the model and normally reuses that model for the context type, so the ID is fixed for that model; this suits a single-company installation, not a user switching companies at run time. The filter also acts on queries only: saving a new row with another FirmaID still works, and that row is then not returned by filtered queries. HasQueryFilter called this way sets the entity's filter, so I still have to check that no other model code sets one for it; probably none does.

Tests should build one model with the empty constructor and see that the entity has no query filter and both sample rows come back. With "001" only the first row should return, and with IgnoreQueryFilters both again. Null, blanks and "0001" should each throw. The padding of "1" is best checked against the real database, because an in-memory store does not pad the stored value and would find no match there.

@@ -2,8 +2,9 @@
  * Maps SMVertraegeAktualisierungDb onto the table SMVERTRAEGEAKTUALISIERUNG for Entity Framework
  * Core. It sets the key and its value generator, column names, types and lengths, a concurrency
  * token and three many-to-one links. EF Core runs Configure once while building the model, before
- * any query or save.
+ * any query or save. A company ID given to the constructor limits queries to that company's rows.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -13,6 +14,31 @@
 {
    public class SMVertraegeAktualisierungDbConfiguration : IEntityTypeConfiguration<SMVertraegeAktualisierungDb>
    {
+      private const int FirmaIDLength = 3;
+
+      // Null means that the rows of all companies are returned.
+      private readonly string _firmaID;
+
+      /// <summary>Maps the table without restricting it to a company.</summary>
+      public SMVertraegeAktualisierungDbConfiguration()
+      {
+      }
+
+      /// <summary>
+      /// Maps the table and limits queries to the rows of one company. The ID becomes part of the
+      /// model, so it cannot change while that model is in use.
+      /// </summary>
+      public SMVertraegeAktualisierungDbConfiguration(string firmaID)
+      {
+         if (string.IsNullOrWhiteSpace(firmaID) || firmaID.Length > FirmaIDLength)
+         {
+            throw new ArgumentException($"The company ID must have 1 to {FirmaIDLength} characters and must not be blank.", nameof(firmaID));
+         }
+
+         // A Char column stores shorter values with trailing blanks, so the ID is padded to match.
+         _firmaID = firmaID.PadRight(FirmaIDLength);
+      }
+
       public void Configure(EntityTypeBuilder<SMVertraegeAktualisierungDb> builder)
       {
          builder.ToTable("SMVERTRAEGEAKTUALISIERUNG");
@@ -20,7 +46,12 @@
          // Key column SMVertrAktID is Char(14). RadixNewIdValueGenerator fills it when a new
          // entity is added without a key, so each ID it produces must fit in 14 characters.
          builder.Property("ID").HasColumnName("SMVertrAktID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
-         builder.Property("FirmaID").HasColumnType("Char").HasMaxLength(3);
+         builder.Property("FirmaID").HasColumnType("Char").HasMaxLength(FirmaIDLength);
+         if (_firmaID != null)
+         {
+            // Applies to queries only, not to saves. A query can lift it with IgnoreQueryFilters.
+            builder.HasQueryFilter(s => s.FirmaID == _firmaID);
+         }
          builder.Property("KunID").HasColumnType("Char").HasMaxLength(14);
          builder.Property("ArtID").HasColumnType("Char").HasMaxLength(14);
          builder.Property("Menge").HasColumnName("SMVertrAktMenge");
